A chart printed in black and white has no usable palette today. BlackPrintColor can be set, but no other color setting takes it into account, so a caller has to overwrite each color before printing and restore it afterwards. Add a run-time switch named BlackPrint, off by default and kept out of the property grid and designer output. While it is on, trend, target, limit and split lines, points and text should read as BlackPrintColor and both backgrounds as white. Fully transparent colors, out-of-control, focus and fill colors stay as set. Stored colors must survive. BlackPrintColor also needs help text.

The class already carries a color meant for black printing, blackPrintColor, with Color.Black as its starting value and a plain getter and setter around it. What it lacks is any link between that color and the others. The getters for the trend line, points, target line, limit lines, text and split line each return their own field and nothing else, so setting BlackPrintColor changes only what BlackPrintColor itself returns.

That leaves the work to whoever prints. The trend control reads its pens and brushes straight from this object: LimitLineColor, TargetLineColor, TrendLineColor, SplitLineColor and PointColor. To get a monochrome sheet from such drawing code, a caller must remember every one of those values, overwrite them, draw, and put them all back. Missing one on the way back leaves the screen chart in the wrong color.

I want one switch on the settings object, and I want the color getters to respect it. Because the drawing code asks the properties for its colors, it picks up the palette without any change of its own. The alternative the class suggests is a second object filled with black values, but that forces every setting, including widths and spacings, to be carried over and kept in step, and the control has to accept a swapped object. A switch in the getters keeps the stored fields untouched, so turning it off is the whole restore step.

Not every color should turn into ink. Lines, points and text become BlackPrintColor, while the navigation and data area backgrounds have to go the other way. If somebody uses a dark data area on screen, with light lines on it, turning only the lines black would make the chart unreadable. So the two backgrounds read as white while the switch is on. I keep these as two small helpers, ToInkColor and ToPaperColor, so each getter states which role its color plays.

The out-of-control color is the case I think about longest. The trend control picks PointColor when a point is in control and OverColor when it is not, and that choice of color is what sets the two apart there. If both became black, a bad point would look just like a good one on paper. I therefore leave OverColor alone; red on a monochrome printer probably comes out as a gray that still differs from black. The fill colors mark events as well and the focus color marks a selection, so I leave those too.

Transparency is a second trap. The setters store any color, including Color.Empty and transparent ones, so somebody can hide a line by giving it a color with alpha 0. Replacing that with opaque black would make a hidden line appear on the printed sheet. Both helpers return the stored color when its alpha is 0, which keeps a hidden line hidden and an unfilled background unfilled. A partly transparent color is still visible, so it does get replaced.

Take a chart where LimitLineColor is set to Color.Gray, DataAreaBackColor to Color.Navy and BlackPrintColor is left at black. Under the present lines the getters give Gray and Navy, whatever BlackPrintColor holds. Under the new lines they give the same two values while BlackPrint is false. With BlackPrint set to true they give Black and White, and after setting it to false again they give Gray and Navy, since neither field has been written.

For a second input, take TxtColor set to Color.Transparent and TargetLineColor set to Color.FromArgb(128, Color.Green). With the switch on, TxtColor still reads as Transparent because its alpha is 0, while TargetLineColor reads as BlackPrintColor. Today both simply read as stored. If BlackPrintColor is changed to Color.DimGray while the switch is on, the target line follows at once, because the helper reads the field on every call and keeps no copy.

A getter that does not return what was set has a cost, and it matters most where settings are saved or edited. If the designer wrote the colors out while the switch was on, it would write black over the user's choices. I mark BlackPrint as not browsable and hidden from designer serialization, so it cannot be turned on from a property grid or restored from designer output. It is meant to be set by code around a print run. Any code that copies or saves these colors at run time has to do so with the switch off; whether such code exists still has to be checked, and the summary on the property says so.

The same reasoning applies to repainting. The switch sits on the object the control draws from, so a screen repaint that happens during printing would also come out in monochrome. A caller should turn it on just before drawing, turn it off in a finally block and repaint if needed. I do not raise an event or repaint from here, because the settings class only holds values and the other setters around it do not notify anyone either.

The comment on blackPrintColor says it has no Description attribute and that a property grid shows no help for it. Now that the color has a defined effect, the grid should say what it is for, so I give BlackPrintColor a Description in Chinese like its neighbours, and rewrite the comment to state when the color applies. BlackPrintColor itself keeps returning exactly what was stored, whether the switch is on or off, so code that already reads it directly for printing gets the same value as before.

A test should first pin the default: on a fresh object BlackPrint is false and each color getter returns what was just set. Then, with distinct colors assigned, turning it on should give BlackPrintColor for the six ink properties, white for the two backgrounds, and the unchanged value for OverColor. It should check that an alpha of 0 passes through, that a color assigned while the switch is on shows up once it is off, and that turning it off brings every earlier color back.

@@ -95,10 +95,13 @@
         Color rangeModifiedFillColor = Color.FromArgb(255, Color.Red);
 
         /// <summary>
-        /// Has no Description attribute, unlike the other settings, so a property grid shows no
-        /// help text for BlackPrintColor.
+        /// The ink that replaces the line, point and text colors while blackPrint is on. While it
+        /// is off, only BlackPrintColor itself returns this value.
         /// </summary>
         Color blackPrintColor = Color.Black;
+
+        //是否使用黑白打印配色
+        private bool blackPrint = false;
 
         //靶值线样式
         DashStyle targetLineStyle = DashStyle.DashDot;
@@ -200,7 +203,8 @@
         public Color NavigationColor
         {
             // Colors are stored as given, including Color.Empty or transparent values.
-            get { return navigationColor; }
+            // The getter answers white instead while BlackPrint is on.
+            get { return ToPaperColor(navigationColor); }
             set { navigationColor = value; }
         }
 
@@ -208,35 +212,35 @@
         public Color TrendLineColor
         {
             // TrendLineColor defaults to black, while DataAreaBackColor defaults to white.
-            get { return trendLineColor; }
+            get { return ToInkColor(trendLineColor); }
             set { trendLineColor = value; }
         }
 
         [Description("靶值线颜色")]
         public Color PointColor
         {
-            get { return pointColor; }
+            get { return ToInkColor(pointColor); }
             set { pointColor = value; }
         }
 
         [Description("靶值线颜色")]
         public Color TargetLineColor
         {
-            get { return targetLineColor; }
+            get { return ToInkColor(targetLineColor); }
             set { targetLineColor = value; }
         }
 
         [Description("偏差限颜色")]
         public Color LimitLineColor
         {
-            get { return limitLineColor; }
+            get { return ToInkColor(limitLineColor); }
             set { limitLineColor = value; }
         }
 
         [Description("文字颜色")]
         public Color TxtColor
         {
-            get { return txtColor; }
+            get { return ToInkColor(txtColor); }
             set { txtColor = value; }
         }
 
@@ -281,7 +285,7 @@
         [Description("区域分割线颜色")]
         public Color SplitLineColor
         {
-            get { return splitLineColor; }
+            get { return ToInkColor(splitLineColor); }
             set { splitLineColor = value; }
         }
 
@@ -302,7 +306,9 @@
         [Description("绘图区背景颜色")]
         public Color DataAreaBackColor
         {
-            get { return dataAreaBackColor; }
+            // White while BlackPrint is on, so that black lines stay readable on a chart whose
+            // screen background is dark.
+            get { return ToPaperColor(dataAreaBackColor); }
             set { dataAreaBackColor = value; }
         }
 
@@ -331,6 +337,24 @@
             set { rangeModifiedFillColor = value; }
         }
 
+        /// <summary>
+        /// Run-time switch for printing in black and white, off by default. While it is on, the
+        /// trend, target, limit and split lines, the points and the text read as BlackPrintColor,
+        /// and the navigation and data area backgrounds read as white. The out-of-control, focus
+        /// and fill colors keep their own values, because they mark something on the chart.
+        /// The stored colors are not touched, so switching it off brings them back. Turn it off
+        /// before copying or saving the colors, since the getters don't return the stored values
+        /// while it is on. It is hidden from the property grid and the designer for that reason.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BlackPrint
+        {
+            get { return blackPrint; }
+            set { blackPrint = value; }
+        }
+
+        [Description("黑白打印时线条、数据点和文字的颜色")]
         public Color BlackPrintColor
         {
             get { return blackPrintColor; }
@@ -354,5 +378,30 @@
         }
 
         #endregion
+
+        #region 黑白打印配色
+
+        /// <summary>
+        /// Gives the color to draw a line, a point or text with. A fully transparent color is
+        /// returned as it is, so an element hidden that way does not appear in print.
+        /// </summary>
+        private Color ToInkColor(Color color)
+        {
+            if (!blackPrint || color.A == 0)
+                return color;
+            return blackPrintColor;
+        }
+
+        /// <summary>
+        /// Gives the color to fill a background with, under the same rule for transparent colors.
+        /// </summary>
+        private Color ToPaperColor(Color color)
+        {
+            if (!blackPrint || color.A == 0)
+                return color;
+            return Color.White;
+        }
+
+        #endregion
     }
 }
